On a live event's detail page, the live indicator's countdown to the start is computed only once, when the page refreshes. If the page stays open, the indicator keeps the value from that moment. "Starts in 10 minutes" can still be shown after the event has begun. Fix this so that the countdown stays current for as long as the page is visible, and stops when the page is paused, switches to a news or clip entry, or is destroyed. The update interval should be adjustable by whoever creates the page, and it should be possible to turn the updates off.

Today `UpdateLiveEvent` assigns `liveIndicator.LiveIn = LiveEvent.LiveEvent.StartDate.Subtract(DateTime.Now)` a single time. The comment above it says the value is negative once the event has started, because it is the start date minus the current time. That is a snapshot. Nothing recomputes it until `Refresh` runs again, and `Refresh` runs from `Resume` or when someone calls it explicitly. A user who opens a detail page and leaves it on screen therefore sees a countdown that never moves.

Here is an example. An event has `StartDate` at 20:00 and the page is resumed at 19:50. `LiveIn` becomes 10 minutes. At 19:55, and even at 20:05, the present code still holds those 10 minutes, because nothing touches the indicator again. With the change, the value is recomputed every 30 seconds by default. At 19:55 the indicator holds roughly 5 minutes, off by at most one interval. Shortly after 20:00 it turns negative, about minus 30 seconds at 20:00:30, so the indicator's own logic for "already started" can apply.

The page already has a clear lifecycle, and I want to tie the periodic update to it rather than invent a new one. `Resume` attaches the click handlers and calls `Refresh`, `Pause` detaches them, and `OnDestroyView` goes through `clearMemory`. The natural start point is where the value is computed today, inside `UpdateLiveEvent`. The natural stop points are `Pause`, `clearMemory`, and `UpdateEvent`. That last one matters because `LiveEvent` and `TopEntry` exclude each other, and `UpdateEvent` hides the indicator with `ViewStates.Gone`.

For the timer I use an `Android.OS.Handler` bound to `Looper.MainLooper`. The tick has to touch a view, so it must run on the UI thread. A `System.Threading.Timer` would fire on a pool thread and would need marshalling back. The file already uses `Post` on a view for deferred work, but a view-bound post would die with the view and is harder to cancel reliably. The `Handler` API in Xamarin takes an `Action`, and `RemoveCallbacks` only removes the posting if it gets the same delegate instance. So I keep the tick delegate in a field and create it once instead of passing a fresh method group each time. I create the handler lazily on the first schedule. `clearMemory` drops the handler after stopping it, and the next schedule creates it again if it is needed.

The tick itself stays small. It returns if `View` is null or `LiveEvent` is null, which matches the guard style that `HandleChannels` and the image callbacks already use. Otherwise it recomputes `LiveIn` and reposts itself. I move the recomputation into its own helper, and `UpdateLiveEvent` calls it too, so the initial value and the periodic value come from one expression. The helper also guards against a null `liveIndicator` or a null inner `LiveEvent.LiveEvent`, because `clearMemory` nulls the view fields. After setting `LiveIn` it calls `Invalidate` on the indicator. The custom view probably redraws from its setter already, but an explicit invalidate is harmless and makes sure the new value is drawn.

Scheduling always begins by removing any pending tick. `Refresh` can run more than once while the page is resumed, for example through an explicit call from the pager. Without that removal, every call would stack another self-reposting loop, and the indicator would update more and more often. With it, there is at most one pending tick per page.

The option is a public `TimeSpan` property with a default of 30 seconds, plus a fluent setter in the same style as `SetBackFragment`, `SetLiveEvent` and `SetTopEntry`. The pager can then chain it when it builds the page, as it already chains `SetBackFragment(...).SetLiveEvent(...)`. A zero or negative interval turns the periodic update off. Scheduling returns right after clearing any pending tick, so `LiveIn` is then set only when `Refresh` runs. That is exactly today's behaviour. I keep a backing field with an initializer rather than an auto-property initializer, so that the code stays in the style of the rest of the class. If the interval changes while a tick is pending, the new value takes effect at the next schedule. That is fine for an option that is meant to be set at construction.

Existing callers compile and behave as before, except that the indicator now moves. Nothing in the way the pager builds pages changes, and the static images it destroys are not involved. The share, arrow, close and big-image handlers are untouched. The comment about `LiveIn` being negative after the start moves to the new helper, where the computation now lives. At the old location the comment now explains that the value is set and then kept current.

In `clearMemory`, stopping comes first, before `liveIndicator` and the other views are nulled. That way no tick can fire into a half-released page. The tick would bail out on `View == null` anyway, but cancelling is cleaner and releases the handler's reference to the fragment. In `Pause`, stopping sits next to the handler removals, so the pairing with `Resume` stays visible. In `UpdateEvent`, stopping sits right after the indicator is hidden. This covers a fragment that first shows a live event and is later given a top entry and refreshed.

There is one edge case. If `Refresh` is called while the page is not resumed, the loop starts without a matching `Pause`. In that case `clearMemory` still stops it when the view is destroyed, and the tick does nothing once `View` is null. The loop also keeps running past the event's end date. The cost is one cheap recomputation per interval, and since the indicator is driven only by `LiveIn`, I do not try to guess what it should show after the end.

A test should pin down several things. After `Resume` on a live event, `LiveIn` decreases over time in steps of the interval. Calling `Refresh` twice does not double the update rate. After `Pause`, `LiveIn` no longer changes. After switching to a top entry and refreshing, no tick is pending. An interval of `TimeSpan.Zero` leaves `LiveIn` at its initial value, as it is today.

@@ -118,6 +118,30 @@
     /// inside its URL callback.
     /// </summary>
     private string channelIconUrl;
+    /// <summary>
+    /// How often the live indicator's countdown is recomputed while a live event is shown and the
+    /// page is resumed. A zero or negative interval turns the periodic update off, so LiveIn is
+    /// only set when Refresh runs.
+    /// </summary>
+    private TimeSpan liveIndicatorRefreshInterval = TimeSpan.FromSeconds(30);
+    public TimeSpan LiveIndicatorRefreshInterval {
+      get { return liveIndicatorRefreshInterval; }
+      set { liveIndicatorRefreshInterval = value; }
+    }
+    /// <summary>
+    /// Main-thread handler and the cached tick delegate. RemoveCallbacks only finds a posting by
+    /// the same delegate instance, so the delegate is created once and kept.
+    /// </summary>
+    Handler liveIndicatorHandler;
+    Action liveIndicatorTick;
+
+    /// <summary>
+    /// Fluent setter for LiveIndicatorRefreshInterval that returns this for chaining.
+    /// </summary>
+    public DetailsFragment SetLiveIndicatorRefreshInterval(TimeSpan interval) {
+      LiveIndicatorRefreshInterval = interval;
+      return this;
+    }
 
     public DetailsFragment() : base() {
       instanceCount++;
@@ -178,6 +202,9 @@
     }
 
     private void clearMemory() {
+      // Stops the countdown before the live indicator is released below.
+      StopLiveIndicatorUpdates();
+      liveIndicatorHandler = null;
 
       // Frees the tile bitmap's pixel memory before it is passed to ClearAndDispose with the
       // views.
@@ -385,6 +412,8 @@
         headLine.SetMinLines(1);
         headLine.SetMaxLines(2);
         liveIndicator.Visibility = ViewStates.Gone;
+        // The indicator is hidden for top entries, so a countdown left from a live event stops.
+        StopLiveIndicatorUpdates();
         leftButton.Visibility = First ? ViewStates.Invisible : ViewStates.Visible;
         rightButton.Visibility = Last ? ViewStates.Invisible : ViewStates.Visible;
         bigImageButton.Clickable = TopEntry is ZalreVia.Control.Tops.TopClipsEntry;
@@ -511,8 +540,10 @@
         headLine.SetMaxLines(10);
         liveIndicator.Visibility = ViewStates.Visible;
         contentWebView.Visibility = ViewStates.Gone;
-        // Negative once the event has started, because it is StartDate minus the current time.
-        liveIndicator.LiveIn = LiveEvent.LiveEvent.StartDate.Subtract(DateTime.Now);
+        // Sets LiveIn now and keeps recomputing it every LiveIndicatorRefreshInterval, so the
+        // countdown does not freeze at the value from the last Refresh.
+        UpdateLiveIndicator();
+        ScheduleLiveIndicatorUpdate();
         // The left arrow is hidden only when the event is first in its section and FirstElement is
         // 0.
         leftButton.Visibility = LiveEvent.IsFirst && (LiveEvent.FirstElement==0) ? ViewStates.Invisible : ViewStates.Visible;
@@ -645,6 +676,46 @@
       logoButton.SetImageBitmap(img);
     }
 
+    /// <summary>
+    /// Recomputes LiveIn. Negative once the event has started, because it is StartDate minus the
+    /// current time.
+    /// </summary>
+    void UpdateLiveIndicator() {
+      if (liveIndicator == null || LiveEvent == null || LiveEvent.LiveEvent == null)
+        return;
+
+      liveIndicator.LiveIn = LiveEvent.LiveEvent.StartDate.Subtract(DateTime.Now);
+      liveIndicator.Invalidate();
+    }
+
+    void HandleLiveIndicatorTick() {
+      if (View == null || LiveEvent == null)
+        return;
+
+      UpdateLiveIndicator();
+      ScheduleLiveIndicatorUpdate();
+    }
+
+    /// <summary>
+    /// Clears any pending tick first, so repeated Refresh calls keep a single update loop.
+    /// </summary>
+    void ScheduleLiveIndicatorUpdate() {
+      StopLiveIndicatorUpdates();
+      if (LiveIndicatorRefreshInterval <= TimeSpan.Zero)
+        return;
+
+      if (liveIndicatorHandler == null)
+        liveIndicatorHandler = new Handler(Looper.MainLooper);
+      if (liveIndicatorTick == null)
+        liveIndicatorTick = HandleLiveIndicatorTick;
+      liveIndicatorHandler.PostDelayed(liveIndicatorTick, (long)LiveIndicatorRefreshInterval.TotalMilliseconds);
+    }
+
+    void StopLiveIndicatorUpdates() {
+      if (liveIndicatorHandler != null && liveIndicatorTick != null)
+        liveIndicatorHandler.RemoveCallbacks(liveIndicatorTick);
+    }
+
     static string ChannelImageOrNull(LiveEventChannel channel) {
       return channel != null ? channel.ImageUrl : null;
     }
@@ -713,6 +784,7 @@
       logoButton.Click -= HandleShareButton;
       leftButton.Click -= HandleLeftClick;
       rightButton.Click -= HandleRightClick;
+      StopLiveIndicatorUpdates();
     }
 
     /// <summary>
